When a detector reply holds an impossible install date, SensorValueRecord stores 1 January 1970. When the detector type sends no date at all, the record keeps whatever date it had before. In both cases a caller reading InstallDate gets an ordinary-looking date and can show it as real.

The record should be able to tell callers whether its install date is a real one from the latest decode or assignment. That must hold for every detector family that reports a date, and for both reply layouts. InstallDate itself must keep returning exactly what it returns today.

InstallDate is a plain DateTime with a public getter and setter, and nothing beside it says how its value got there. The decoder has three outcomes to report: the unit sent a proper date, the unit sent bytes that form no calendar date, or the unit sent no date. All three end up as a DateTime that looks equally trustworthy from outside.

The second outcome is the most visible one. Five detector families build the date as 2000 plus the stored year, with the stored month and day, inside a try block. If the DateTime constructor throws, the catch stores 1 January 1970. A caller that wants to print "unknown" has to know that this particular day is a marker, and nothing in the public surface of the record says so.

The third outcome is quieter. The summary on FromByteArrayReaderV2_1 states that fields the chosen case does not assign keep the values they had before the call. For a new record that means the default DateTime, in the year 1. For a record decoded a second time it means the date of whatever was decoded first. FromByteArrayReader likewise documents that it does not touch InstallDate.

Two inputs show the gap. Take a unit of the _HeatDetector4400I family with stored year 23, month 5 and day 14: InstallDate becomes 14 May 2023, which is right. With year 23, month 2 and day 31 the constructor throws and InstallDate becomes 1 January 1970. Under the present lines, both results are just dates. If the first record is then decoded again from a unit whose type has no date, InstallDate still says 14 May 2023.

What I want is one extra read-only answer next to the date, InstallDateKnown. For the first input it is true; for the second it is false while InstallDate remains 1 January 1970; after the repeated decode it is false while InstallDate remains 14 May 2023. Existing readers of InstallDate notice nothing, and new readers can ask before they print.

The obvious alternative is to make InstallDate nullable. That is the cleaner model on paper, but it changes the type of a public property, so any code that reads it into a DateTime stops compiling. Another alternative is to reset InstallDate at the start of each decode, which would let a caller test the value alone. That changes what a reused record returns today, and callers would still have to know the marker. A separate flag avoids both costs.

The setter needs some thought because it is public. If only the decoder maintained the flag, a record whose date is assigned by a caller would claim the date is unknown. If every assignment set the flag to true, then copying InstallDate from one record to another would turn the 1970 marker into a known date. So I let the setter judge the value: anything later than the marker counts as known, and the marker itself or the default DateTime does not. The assigned value is stored untouched either way.

That rule is safe for decoded dates, because the year has 2000 added to it. The stored year is probably a small unsigned value, so the earliest date a unit can report is 1 January 2000, well clear of the marker. Year 0 with month 1 and day 1 is therefore a known date, while an all-zero date field has month 0, fails in the constructor and is unknown. A caller who assigns a date from before 1970 gets the unknown answer too, which I accept for an installation date and state in the property's comment.

The five try and catch blocks do the same thing with a different struct view. Teaching each one about the flag separately would invite one of them to drift, so I move the date building into a single private method, SetInstallDate, which takes the stored year, month and day. It adds 2000, tries the constructor and falls back to the marker. Since both branches assign through the property, the flag follows without being set by hand. I keep the bare catch, so the fallback applies exactly as it does now.

Each call casts all three parts to int. The month and day already carry that cast at every site; the year is added to 2000 and handed to a constructor that takes int, so it has to fit int already and the cast changes nothing. The struct members are now read before the try rather than inside it. They appear to be simple members of an already marshalled struct, so I expect no exception from reading them.

Clearing the flag belongs at the start of both decoders, not in the individual cases. At the start it covers types that have no date and types that have no case at all, and it also covers a reader that fails halfway through. In FromByteArrayReader the clearing is the whole story, since that layout carries no date. I write to the field directly there, because going through the property would disturb the stored date.

This does mean that a caller who assigns InstallDate and then decodes the flat layout into the same record sees the flag turn false while the assigned date remains. I think that is the right reading, because the record now describes a reply that said nothing about a date. Anyone who wants to supply a date from elsewhere assigns it after decoding. InstallDateKnown is also independent of Valid: the newer reply message calls FromByteArrayReaderV2_1 with false for validity, so tying the two together would make the date permanently unknown there.

The existing callers are not affected. The reply messages create the record with its parameterless constructor and call the two decoders with the same arguments as before, and the string helpers read the numeric smoke and heat values. No signature changes, the new property has no setter, and the bytes of a reply are consumed in the same order. The comments on the two decoders need a sentence about the flag, and the explanation of the year and the fallback moves to the method that now does that work.

A test should decode one reply for each of the five families with a good date and with an impossible one, checking both InstallDate and InstallDateKnown, so that a call passing the wrong struct view is caught. It should then reuse a record: a dated unit followed by a type without a date, through each decoder, expecting the old date with the flag false. Last come the setter cases: a new record is unknown, assigning 14 May 2023 makes it known, and assigning 1 January 1970 makes it unknown again.

@@ -271,7 +271,33 @@
 
 		public int CurrentAlgorithmHeat { get { return _CurrentAlgorithmHeat; } }
 
-		public DateTime InstallDate { get; set; }
+		// Stored when a unit reports an impossible date. Decoded years start at 2000, so a real
+		// reported date never equals it.
+		static readonly DateTime NoInstallDate = new DateTime(1970, 1, 1);
+
+		DateTime _InstallDate;
+		bool _InstallDateKnown;
+
+		/// <summary>
+		/// Holds 1 January 1970 after a unit reported an impossible date, and keeps its earlier
+		/// value when a decoded unit reports none. InstallDateKnown tells these cases from a real
+		/// date.
+		/// </summary>
+		public DateTime InstallDate
+		{
+			get { return _InstallDate; }
+			set
+			{
+				_InstallDate = value;
+				_InstallDateKnown = value > NoInstallDate;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest decode or assignment supplied a real install date. Only dates after
+		/// 1 January 1970 count, so copying InstallDate from a record without one gives false.
+		/// </summary>
+		public bool InstallDateKnown { get { return _InstallDateKnown; } }
 
 		public bool Valid { get { return _Valid; } }
 
@@ -362,10 +388,12 @@
 		/// <summary>
 		/// Flat layout of 11 bytes in order: the type byte, six smoke bytes, three heat bytes, then
 		/// the heat-algorithm byte. Each value is 0..255, and neither CO fields nor InstallDate are
-		/// touched.
+		/// touched. The layout carries no date, so InstallDateKnown becomes false.
 		/// </summary>
 		public void FromByteArrayReader(ByteArrayReader R)
 		{
+			_InstallDateKnown = false;
+
 			_TypeOfLoopUnit = ConvertLoopUnitType((eG3LoopUnitType)R.NextByte());
 
 			_MomentaryValueSmoke = R.NextByte();
@@ -396,14 +424,33 @@
 		}
 
 		/// <summary>
+		/// Stores the install date a unit reports. The year is 2000 plus the stored value, so 23
+		/// becomes 2023. An impossible date, such as month 0, month 13 or 31 February, makes the
+		/// DateTime constructor throw, and NoInstallDate is stored instead. The property setter
+		/// keeps InstallDateKnown in step in both cases.
+		/// </summary>
+		private void SetInstallDate(int year, int month, int day)
+		{
+			try
+			{
+				InstallDate = new DateTime(2000 + year, month, day);
+			}
+			catch
+			{
+				InstallDate = NoInstallDate;
+			}
+		}
+
+		/// <summary>
 		/// Validity comes from the caller rather than from the data. The 11 reply bytes are laid
 		/// over SensorValueRecordV2_1, whose members are read according to the converted loop-unit
 		/// type. Fields the chosen case does not assign keep whatever values they had before the
-		/// call.
+		/// call, except InstallDateKnown, which is false unless the unit reports a real date.
 		/// </summary>
 		public void FromByteArrayReaderV2_1(ByteArrayReader R, bool fValid)
 		{
 			_Valid = fValid;
+			_InstallDateKnown = false;
 
 			var s = new SensorValueRecordV2_1(0);
 			// The unmanaged buffer is sized from the struct's marshalled size, and only the first
@@ -507,17 +554,7 @@
 					_MinValueHeat = (int)s._HeatDetector4400I._MinValue;
 					_MaxValueHeat = (int)s._HeatDetector4400I._MaxValue;
 					_CurrentAlgorithmHeat = (int)s._HeatDetector4400I._CurrentAlgorithm;
-					// The year is 2000 plus the stored value, so 23 becomes 2023. An impossible
-					// date, such as month 0, month 13 or 31 February, makes the DateTime
-					// constructor throw, and 1 January 1970 is stored instead.
-					try
-					{
-						InstallDate = new DateTime(2000 + s._HeatDetector4400I._InstallYear, (int)s._HeatDetector4400I._InstallMonth, (int)s._HeatDetector4400I._InstallDate);
-					}
-					catch
-					{
-						InstallDate = new DateTime(1970, 1, 1);
-					}
+					SetInstallDate((int)s._HeatDetector4400I._InstallYear, (int)s._HeatDetector4400I._InstallMonth, (int)s._HeatDetector4400I._InstallDate);
 					break;
 					
 				case eLoopUnitType.OPT4401I:
@@ -527,14 +564,7 @@
 					_MinValueSmoke = s._SmokeDetector4401i._MinValue;
 					_MaxValueSmoke = s._SmokeDetector4401i._MaxValue;
 					_CurrentAlgorithmSmoke = s._SmokeDetector4401i._CurrentAlgorithm;
-					try
-					{
-						InstallDate = new DateTime(2000 + s._SmokeDetector4401i._InstallYear, (int)s._SmokeDetector4401i._InstallMonth, (int)s._SmokeDetector4401i._InstallDate);
-					}
-					catch
-					{
-						InstallDate = new DateTime(1970, 1, 1);
-					}
+					SetInstallDate((int)s._SmokeDetector4401i._InstallYear, (int)s._SmokeDetector4401i._InstallMonth, (int)s._SmokeDetector4401i._InstallDate);
 					break;
 					
 				case eLoopUnitType.MultiDetector4400I:
@@ -549,14 +579,7 @@
 					_MomentaryValueHeat = (int)s._MultiDetector4400I._MomentaryValueHeat;
 					_MinValueHeat = (int)s._MultiDetector4400I._MinValueHeat;
 					_MaxValueHeat = (int)s._MultiDetector4400I._MaxValueHeat;
-					try
-					{
-						InstallDate = new DateTime(2000 + s._MultiDetector4400I._InstallYear, (int)s._MultiDetector4400I._InstallMonth, (int)s._MultiDetector4400I._InstallDate);
-					}
-					catch
-					{
-						InstallDate = new DateTime(1970, 1, 1);
-					}
+					SetInstallDate((int)s._MultiDetector4400I._InstallYear, (int)s._MultiDetector4400I._InstallMonth, (int)s._MultiDetector4400I._InstallDate);
 					break;
 
 				case eLoopUnitType.OPT5401I:
@@ -566,14 +589,7 @@
 					_MinValueSmoke = s._SmokeDetector5401i._MinValue;
 					_MaxValueSmoke = s._SmokeDetector5401i._MaxValue;
 					_CurrentAlgorithmSmoke = s._SmokeDetector5401i._CurrentAlgorithm;
-					try
-					{
-						InstallDate = new DateTime(2000 + s._SmokeDetector5401i._InstallYear, (int)s._SmokeDetector5401i._InstallMonth, (int)s._SmokeDetector5401i._InstallDate);
-					}
-					catch
-					{
-						InstallDate = new DateTime(1970, 1, 1);
-					}
+					SetInstallDate((int)s._SmokeDetector5401i._InstallYear, (int)s._SmokeDetector5401i._InstallMonth, (int)s._SmokeDetector5401i._InstallDate);
 					break;
 
 				// All three 5400I variants decode from the same struct view, so the heat-only and
@@ -594,14 +610,7 @@
 					_MomentaryValueHeat = (int)s._MultiDetector5400I._MomentaryValueHeat - 10;
 					_MinValueHeat = (int)s._MultiDetector5400I._MinValueHeat - 10;
 					_MaxValueHeat = (int)s._MultiDetector5400I._MaxValueHeat - 10;
-					try
-					{
-						InstallDate = new DateTime(2000 + s._MultiDetector5400I._InstallYear, (int)s._MultiDetector5400I._InstallMonth, (int)s._MultiDetector5400I._InstallDate);
-					}
-					catch
-					{
-						InstallDate = new DateTime(1970, 1, 1);
-					}
+					SetInstallDate((int)s._MultiDetector5400I._InstallYear, (int)s._MultiDetector5400I._InstallMonth, (int)s._MultiDetector5400I._InstallDate);
 					break;
 			}
 		}
